The REC, VOX and TALK labels sit on top of the video picture, and nothing lets the program turn them off. Whenever the channel reports one of those states, its label covers part of the scene. Add a per-panel option to hide all three, effective immediately when switched off and on by default, so existing panels look the same and channel monitoring carries on regardless.

The tick handler takes the channel from base.Tag and makes each of the three labels follow GetREC, GetVOX and GetTALK. The channel's own flags are the only input to that decision, so anyone who wants a clean picture has nothing to set. Hiding a label from outside would not last either, because the next tick sees a visibility that differs from the flag and turns the label back on.

I want a boolean property on the panel, true by default, that the tick combines with each flag. Stopping the timer might look simpler, but the same handler checks GetPlay and puts back an empty Channel when playback ends, so switching it off would break that reset. Callers do depend on the panel's Tag: the polling and layout code asks panel.Tag.GetPlay() to decide whether a panel is free. The option therefore has to affect only the labels and leave the play check running as it does now.

Take a channel whose GetREC returns true while the other two return false. Today the tick finds lblREC hidden, compares false with true and shows it. With the option left on, the wanted value is still true and the result is identical. With it off, the wanted value is false whatever GetREC would say, so the hidden label stays hidden. If the option is turned on again while the timer runs, the next tick computes true once more and REC reappears.

Switching off should not wait for a tick, and if the timer has already stopped there would be no tick to wait for. The last tick updates the labels before it checks GetPlay, so a label could be left showing after the reset. The setter therefore hides all three itself. It writes false without comparing first, because Visible on a WinForms control also reads false when a parent is hidden, and a comparison could skip a label that would return along with its parent. Switching on needs no such work: a running timer brings the labels back, and a stopped one means no channel is being watched. Like the other members that touch controls, the property belongs on the UI thread.

Reading each flag into a local also means a tick asks the channel once per flag, where a change of state now costs two calls whose answers could in principle disagree. The opening description says the labels always match the channel, and the tick comment speaks of the channel's flag, so both wordings need to allow for the option. A test should pin down that a new panel has the option on, that switching it off hides a visible label at once, that later ticks leave it hidden, and that a channel which stops playing is still replaced by an empty one while the labels are off.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows one video channel and keeps its data as a Channel in the control's
  * base Tag. Setting Tag names the panel after the channel's team, DVR and number, then starts a
  * 500 ms timer. Each tick shows or hides the REC, VOX and TALK labels to match the channel's
- * state. Once the channel reports it is no longer playing, the tick puts back an empty Channel,
+ * state, or keeps them hidden while ShowStatus is false. Once the channel reports it is no
+ * longer playing, the tick puts back an empty Channel,
  * clears the name and stops the timer, so the next Tag assignment starts the cycle again. A
  * one-pixel border in BorderColor is drawn on every paint.
  */
@@ -89,6 +90,30 @@
             }
         }
 
+        private bool showStatus = true;
+
+        /// <summary>
+        /// 是否显示状态标签
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        [Description( "是否显示状态标签。" )]
+        public bool ShowStatus {
+            get {
+                return this.showStatus;
+            }
+            set {
+                this.showStatus = value;
+                // Hidden here because the timer may be stopped; when turned on, the next tick
+                // shows the labels again.
+                if( !value ) {
+                    lblREC.Visible = false;
+                    lblVOX.Visible = false;
+                    lblTalk.Visible = false;
+                }
+            }
+        }
+
         /// <summary>
         /// 业务数据
         /// </summary>
@@ -115,16 +140,19 @@
 
         private void tmrScene_Tick( object sender, EventArgs e ) { // 状态监听
             Channel channel = base.Tag as Channel;
-            // Each label is written only when its visibility differs from the channel's flag, so a
+            // Each label is written only when its visibility differs from the wanted state, so a
             // tick with no change sets nothing.
-            if( lblREC.Visible != channel.GetREC() ) {
-                lblREC.Visible = channel.GetREC();
-            }
-            if( lblVOX.Visible != channel.GetVOX() ) {
-                lblVOX.Visible = channel.GetVOX();
-            }
-            if( lblTalk.Visible != channel.GetTALK() ) {
-                lblTalk.Visible = channel.GetTALK();
+            bool rec = this.showStatus && channel.GetREC();
+            bool vox = this.showStatus && channel.GetVOX();
+            bool talk = this.showStatus && channel.GetTALK();
+            if( lblREC.Visible != rec ) {
+                lblREC.Visible = rec;
+            }
+            if( lblVOX.Visible != vox ) {
+                lblVOX.Visible = vox;
+            }
+            if( lblTalk.Visible != talk ) {
+                lblTalk.Visible = talk;
             }
             // The reset writes base.Tag directly instead of going through the Tag setter, which
             // would turn the timer back on.
